The color picker has no way to start from, or jump to, a color that already exists. A caller can only set saturation and value, and the hue comes only from the slider. Showing a deck's current border color in the picker means working out HSV by hand and moving the slider separately. Doing it before the picker has started fails, because nothing exists yet to draw into. We want one public call, SetColor, that takes a Color and moves the picker to it. It should work at any time, keep the current hue for greys and black, and still show black by default.

The picker keeps its state in three public floats, currHue, currSat and currVal, and derives currColor from them in UpdateOutputImage. There are two ways to change that state today. SetSaturationValue stores saturation and value and refreshes the swatch. UpdateSVImage reads hueSlider.value into currHue, repaints the square and refreshes the swatch. Nothing goes the other way, from a finished Color back to the picker. Other code only reads the result: the deck code pushes picker.currColor into its border list. A caller who wants to reopen the picker on an existing border color has nothing to call.

A caller could try to do this with what exists. It would convert the color to HSV itself, call SetSaturationValue, assign the slider value and then call UpdateSVImage. That spreads the picker's own bookkeeping across its callers. It also fails in two cases. Called before Start, SetSaturationValue reaches UpdateOutputImage while outputTexture is still null, so the loop over outputTexture.height throws. Even if that didn't throw, Start then runs CreateHueImage and CreateSVImage, which reset currHue to 0 and currSat and currVal to 0, so the preset would be wiped anyway. The scene code creates the picker with AddComponent and configures it right away, so a call before Start is the normal case, not a corner.

I want a single public SetColor(Color). It converts with Color.RGBToHSV. Once the picker has started, it sets currHue, moves the slider to match, repaints the square for the new hue, and then goes through SetSaturationValue so currColor and the swatch are refreshed on the usual path. Before Start, it only records the three components in private preset fields and sets a flag. Start then builds the textures as it does now and, if the flag is set, copies the preset into currHue, currSat and currVal, moves the slider and repaints the square before its existing final UpdateOutputImage. A plain started flag, set right after the three Create calls, tells the two cases apart. Leaving the Create methods' resets in place keeps the default path exactly as it is, so a picker nobody configured still opens on black.

I considered dropping the resets in CreateHueImage and CreateSVImage and letting SetColor write the public fields directly. Those fields are public and serialized, though, so whatever the inspector holds would then leak into the initial color. The current code deliberately forces black, and the existing expectation that currColor starts black depends on that. Keeping the preset separate avoids both problems.

The slider has to move with the hue. UpdateSVImage takes hueSlider.value as the hue, so if SetColor changed only currHue, the next drag or the next UpdateSVImage call would jump back to the old slider position. I use hueSlider.SetValueWithoutNotify so the slider's onValueChanged, which is probably wired to UpdateSVImage in the scene, does not fire a second redraw. SetColor repaints the square itself, so it behaves the same whether or not that wiring exists.

Repainting the square is currently written out twice: once in CreateSVImage and once in UpdateSVImage. SetColor and Start would need it twice more. I pull the double loop and the Apply call into one private DrawSVImage that paints the whole square for currHue and leaves the swatch to the caller. CreateSVImage calls it before zeroing saturation and value, UpdateSVImage calls it and then UpdateOutputImage, and SetColor and Start call it as described.

Moving the loop into the helper also fixes a quirk in UpdateSVImage. Its Apply and UpdateOutputImage calls sit inside the outer loop over rows, so one hue change uploads the square and rewrites the swatch sixteen times. The helper applies once after both loops, and UpdateSVImage refreshes the output once. The final pixels and currColor are the same, so callers see no difference.

Greys and black need care. For any color with zero saturation or zero value, RGBToHSV has no meaningful hue and reports 0. Taking that at face value would snap the slider to red whenever someone loads white, grey or black, and the square would jump with it. When s or v is not above zero, SetColor keeps the hue it already has. After Start that is currHue. Before Start it is an earlier preset hue if there is one, otherwise 0, which is what Start would choose anyway. Saturation and value are still stored, so currColor still ends up as the grey that was asked for.

Alpha is another edge. The picker works purely in HSV, and HSVToRGB returns an opaque color, so any alpha passed to SetColor is dropped and currColor comes back opaque. I note this in the method's doc comment. There is no clamping beyond what RGBToHSV produces, because its outputs already fall in the 0 to 1 range the rest of the picker assumes. The slider clamps to its own range in any case.

Two examples. After Start, SetColor with pure cyan (0, 1, 1) should give hue 0.5, saturation 1 and value 1. The slider moves to 0.5, the square is repainted for that hue, and currColor becomes cyan. Today the same result needs a hand conversion, SetSaturationValue(1, 1), setting the slider to 0.5 and calling UpdateSVImage. With mid grey (0.5, 0.5, 0.5) while the slider sits at 0.5, the new code keeps hue 0.5, stores saturation 0 and value 0.5, and leaves the slider alone. A naive conversion would have moved the slider to 0.

Calling SetColor with red before Start today has no equivalent. The nearest call, SetSaturationValue, throws on the null output texture. With the change, the call only records hue 0, saturation 1 and value 1. Start builds the textures, applies the preset, and its final UpdateOutputImage leaves currColor red and the swatch painted red.

Apart from the new method, the header comment and Start's doc comment need a sentence about SetColor and the preset. The comment in CreateSVImage that promises a black first output is now true only when no preset exists, so I reword it. The comment about column j and row i moves with the loop into the helper. No public names change, and the existing flow still holds: black at start, red after SetSaturationValue(1, 1), cyan once the slider reads 0.5 and UpdateSVImage runs.

A test should check that SetColor with cyan after Start sets currColor to cyan and hueSlider.value to 0.5. It should also check that SetColor with red before Start leaves currColor red once Start has run, and that a grey keeps the previous slider value. The existing tests compare with Assert.Equal, so the test should stick to colors whose HSV round trip is exact, like the primaries and cyan, or else compare components with a tolerance.

@@ -2,7 +2,8 @@
  * Builds a small HSV color picker from three textures made at runtime: a 1×16 hue strip, a 16×16
  * saturation/value square for the current hue, and a 1×16 output swatch. The hue slider drives
  * UpdateSVImage, which repaints the square and the swatch. SetSaturationValue sets the other two
- * components. Both paths recompute currColor through UpdateOutputImage.
+ * components. SetColor moves the whole picker, slider included, to an existing color; before Start
+ * it only remembers the color. All paths recompute currColor through UpdateOutputImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,31 @@
   [SerializeField]
   public Color currColor;
 
+  // A color passed to SetColor before Start is kept here, because the Create methods reset the
+  // components to black.
+  private bool started;
+  private bool hasPresetColor;
+  private float presetHue, presetSat, presetVal;
+
   /// <summary>
   /// Hue must exist before the square is drawn from currHue, and outputTexture must be created
-  /// before UpdateOutputImage writes into it.
+  /// before UpdateOutputImage writes into it. A color given to SetColor before this runs replaces
+  /// the default black once the textures exist.
   /// </summary>
   void Start()
   {
     CreateHueImage();
     CreateSVImage();
     CreateOutputImage();
+    started = true;
+    if (hasPresetColor)
+    {
+      currHue = presetHue;
+      currSat = presetSat;
+      currVal = presetVal;
+      hueSlider.SetValueWithoutNotify(currHue);
+      DrawSVImage();
+    }
     UpdateOutputImage();
   }
 
@@ -62,6 +79,19 @@
     satValTexture.wrapMode = TextureWrapMode.Clamp;
     satValTexture.name = StringTable.bx();
 
+    DrawSVImage();
+    // With saturation and value at zero, the first output color is black unless SetColor ran
+    // before Start.
+    currSat = 0;
+    currVal = 0;
+    satValImage.texture = satValTexture;
+  }
+
+  /// <summary>
+  /// Repaints the whole square for currHue and uploads it once. The caller refreshes the output.
+  /// </summary>
+  private void DrawSVImage()
+  {
     for (int i = 0; i < satValTexture.height; i++)
     {
       for (int j = 0; j < satValTexture.width; j++)
@@ -72,10 +102,6 @@
       }
     }
     satValTexture.Apply();
-    // With saturation and value at zero, the first output color is black.
-    currSat = 0;
-    currVal = 0;
-    satValImage.texture = satValTexture;
   }
 
   private void CreateOutputImage()
@@ -115,20 +141,41 @@
     UpdateOutputImage();
   }
 
+  /// <summary>
+  /// Moves the picker to an existing color: hue, slider, square, swatch and currColor. Alpha is
+  /// ignored, so currColor comes back opaque. Greys and black have no hue of their own, so the
+  /// current hue and slider position are kept for them. Before Start the color is only remembered
+  /// and applied when Start runs.
+  /// </summary>
+  public void SetColor(Color color)
+  {
+    float h, s, v;
+    Color.RGBToHSV(color, out h, out s, out v);
+    if (s <= 0 || v <= 0)
+    {
+      h = started ? currHue : (hasPresetColor ? presetHue : 0);
+    }
+
+    if (!started)
+    {
+      presetHue = h;
+      presetSat = s;
+      presetVal = v;
+      hasPresetColor = true;
+      return;
+    }
+
+    currHue = h;
+    hueSlider.SetValueWithoutNotify(h);
+    DrawSVImage();
+    SetSaturationValue(s, v);
+  }
+
   public void UpdateSVImage()
   {
     // The slider value is taken directly as the hue.
     currHue = hueSlider.value;
-
-    for (int i = 0; i < satValTexture.height; i++)
-    {
-      for (int j = 0; j < satValTexture.width; j++)
-      {
-        satValTexture.SetPixel(j, i, Color.HSVToRGB(currHue, (float)j / satValTexture.width, (float)i / satValTexture.height));
-      }
-
-      satValTexture.Apply();
-      UpdateOutputImage();
-    }
+    DrawSVImage();
+    UpdateOutputImage();
   }
 }
